Maintenance details of fixed assets can only be requested for one item at a time. Anyone who needs the same period and crop year for several assets has to repeat the call and match each answer to its item by hand. It should be possible to ask for several items at once and find each item's details by its id. The existing single-item query must keep working as it does now.

ConsultaDetalhesDasManutencoesDoAtivoFixo takes a single int idItemDeImobilizado plus a period and an optional crop year, and makes one call to the service with those three values. The period and the crop year naturally describe a whole report, while the item is the only part that varies. A screen or printout covering a handful of assets therefore has to write its own loop, keep the ids beside the answers and decide what to do with repeats. The details view model asks for exactly one item today, so nothing is broken; the client just has no way to express the wider question.

I add an overload with the same name that takes an int array in place of the single id and returns a dictionary keyed by item id. The tempting alternative is to post the whole array in one request, but the argument the service is given today is idItemDeImobilizado, a single value, and nothing here suggests the server would accept a list. Changing the body would be a protocol change that this client cannot make alone. So the overload calls the existing method once per item, and the route and the body of each request stay exactly what they are. A dictionary suits better than a plain list because the answers then do not depend on position, and I have no need to assume that the returned DTO carries its item's id.

Take items 7, 9 and 7 again, with a null period and crop year 3. At present an array does not compile against the int parameter, so the caller makes three calls, and the third repeats the first. With the overload, 7 is requested, then 9, and the second 7 is skipped because the dictionary already holds that key. The result has two entries. With the single id 7 the compiler still picks the int version, which returns one DTO as before.

An empty array gives an empty dictionary and sends nothing. If the request for one item fails, the exception leaves the loop and the caller gets no partial result. I prefer that to a report that silently misses an asset, and since this is a query, asking again should be harmless. The cost is one round trip per distinct item, which a caller with a very long selection should know about, so the comment on the overload says it. The file header and the class summary both describe every method as sending its own arguments directly, which would no longer be quite true, so both need a sentence about the repeated call.

A test should pin down that 7, 9, 7 produces two requests in that order, each carrying a single id with the same period and crop year, and that each answer sits under its own key. It should also cover the empty array, and a failure on the second item reaching the caller.

@@ -3,6 +3,7 @@
  * its arguments into an anonymous object and hands them to chama. chama posts them with the
  * caller's session to Imobilizado/ plus the method's own name, then deserializes the answer into
  * the requested type. Server errors arrive as the Exception thrown by RestClient.Envia.
+ * An overload that covers several items repeats the single-item call, with one post per item.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Services of the Imobilizado module: each method sends its arguments, in a JSON object, to
-    /// Imobilizado/&lt;Metodo&gt;.
+    /// Imobilizado/&lt;Metodo&gt;. The overload of ConsultaDetalhesDasManutencoesDoAtivoFixo that takes
+    /// several items sends one such object for each of them.
     /// </summary>
     public static class Imobilizado
     {
@@ -95,6 +97,29 @@
             => chama<DetalhesDasManutencoesDoAtivoFixoDTO>(sessionId, nameof(ConsultaDetalhesDasManutencoesDoAtivoFixo), new { idItemDeImobilizado, periodo, idAnoAgricola });
 
         /// <summary>
+        /// The same query for several items that share the period and the crop year; the result is
+        /// keyed by item id. The service takes one item at a time, so each distinct id costs one
+        /// request, made in the order given. An id that repeats is asked for only once, and an empty
+        /// array sends nothing. An error on any item is thrown to the caller, without partial results.
+        /// </summary>
+        public static IDictionary<int, DetalhesDasManutencoesDoAtivoFixoDTO> ConsultaDetalhesDasManutencoesDoAtivoFixo(string sessionId, int[] idsItens, BasicPeriodoDTO periodo, int? idAnoAgricola)
+        {
+            var detalhesPorItem = new Dictionary<int, DetalhesDasManutencoesDoAtivoFixoDTO>();
+
+            foreach (int idItem in idsItens)
+            {
+                if (detalhesPorItem.ContainsKey(idItem))
+                {
+                    continue;
+                }
+
+                detalhesPorItem.Add(idItem, ConsultaDetalhesDasManutencoesDoAtivoFixo(sessionId, idItem, periodo, idAnoAgricola));
+            }
+
+            return detalhesPorItem;
+        }
+
+        /// <summary>
         /// nameof ties the route to the method name, so renaming ListaImoveisRurais would post to a
         /// different address. The explicit sessionId is used instead of RestClient.SessionId, and a
         /// null one sends no session header.
